In the button property setter, the code that applies template images to a button states the same treatment twice: once for the normal background image and once for the pressed image. Stretched drawing, shared margins, the borderless style and the blank-text marker are all repeated, with the margin calculation sitting inline in the same long method. A change to how images are drawn has to be made in both places, and missing one leaves the two looks inconsistent. State this treatment once, and make the method easier to read, with no change in how any button looks or behaves.

The design-time code handles two images for a button, the ordinary background and the one drawn while it is pressed. For each it does the same five things: it sets the background style to stretched, assigns the image, assigns the stretch margins, makes the button borderless, and, when BlankTextWhenImage is true, puts myBlankOutOption in Tag. The only real differences between the two are which appearance object receives the settings, where the image comes from, and the height rule that belongs to the normal image alone.

Those differences are hard to see at present because they are buried in matching assignments. Someone reading the pressed branch has to compare it line by line with the normal one to learn that nothing special happens there. It is also a poor place to make a change: if the blank-text marker or the image style ever has to differ from today, it is easy to alter one branch and forget the other. A button would then look right at rest and wrong when pressed.

I want one private method, ApplyStretchedImage, that carries the common treatment. It takes the button, the appearance to fill, the image, the margins and whether the text should be blank. The button has to be passed alongside the appearance because ButtonStyle and Tag live on the control, while the three image settings live on the appearance. AppearanceBase from the same Infragistics.Win namespace is the natural parameter type, since it is the common base that offers those three image settings for both Appearance and PressedAppearance.

The height assignment stays in the normal branch. It would be tempting to fold it into the shared method behind another flag, but only the normal image decides the height today, and a pressed image that resized the button would be a visible change. Leaving that line where it is makes the one true difference between the branches stand out. It still reads the height from Appearance.ImageBackground, so it must come after the shared call, which is what assigns that image.

The margins are not duplicated, but they take up a declaration and a full if/else in the middle of the method, ahead of the image handling. I move that choice into a small static method, CreateStretchMargins, which takes the button properties as a whole. I considered having ApplyStretchedImage work the margins out for itself, which would drop a parameter. That would build them once per image and only when an image exists, whereas now they are built once up front and shared. Keeping the local variable preserves that, and it keeps the comment about the pressed look reusing the normal margins literally true.

Take a template with stretch margins of 4, 2, 4, 2, BlankTextWhenImage true, a background image 24 pixels high and no pressed image. Under the present lines Appearance gets the stretched style, the image and those margins, the button becomes borderless, its height is set to 24, and Tag holds the blank-out marker. Under the new lines the shared call does all of that except the height, which the next statement sets to 24. The marker now lands in Tag just before the height is assigned instead of just after; the final values are identical, and I know of no reason for a resize to depend on that marker.

Now take a template with no stretch margins, no background image, a pressed image that resolves, and BlankTextWhenImage false. Today the margins are 0, 0, 0, 0, the normal branch is skipped, PressedAppearance receives the stretched style, the image and the zero margins, and the button is made borderless. Tag stays null from the reset above, and the height is not touched here. The new lines give the same result: the normal branch is still guarded by BackgroundImage, and the pressed branch makes the same shared call with PressedAppearance.

The Tag reset must stay ahead of both branches, because the marker may be written by either and a stale one would make SetData empty the text. I leave that statement and its comment alone. When both images are present, the shared method simply runs twice and writes the same borderless style and the same marker again, exactly as the two branches do now.

Nothing outside the class has to follow. The property setter factory keeps UltraButtonPropertySetter instances per conversion strategy and obtains them by type, and the class name and its public members do not move. Both new methods are private, so no caller gains or loses anything.

A test should pin the final state of the button for four combinations: normal image only, pressed image only, both, and neither, each with blank text on and off. The assertions that matter are which appearance holds which image, that both carry equal margins, that the height follows the normal image and never the pressed one, and that Tag is null when blank text is off. Templates with and without stretch margins should both be included, so that the zero fallback is covered too.

@@ -83,30 +83,14 @@
         // Tag is cleared first because it later marks blank-text mode; the blank-out marker in Tag
         // makes SetData empty the button text.
         ultraButton.Tag = null;
-        ImageBackgroundStretchMargins margins;
-        if (buttonProps.ImageStretchMargins != null)
-        {
-          margins = new ImageBackgroundStretchMargins(buttonProps.ImageStretchMargins.Left, buttonProps.ImageStretchMargins.Top, buttonProps.ImageStretchMargins.Right, buttonProps.ImageStretchMargins.Bottom);
-        }
-        else
-        {
-          // Zero margins stretch the whole image with no fixed edges.
-          margins = new ImageBackgroundStretchMargins(0, 0, 0, 0);
-        }
+        ImageBackgroundStretchMargins margins = CreateStretchMargins(buttonProps);
 
         if (ultraButton.BackgroundImage != null)
         {
-          ultraButton.Appearance.ImageBackgroundStyle = ImageBackgroundStyle.Stretched;
-          ultraButton.Appearance.ImageBackground = ultraButton.BackgroundImage;
-          ultraButton.Appearance.ImageBackgroundStretchMargins = margins;
-          ultraButton.ButtonStyle = UIElementButtonStyle.Borderless;
+          ApplyStretchedImage(ultraButton, ultraButton.Appearance, ultraButton.BackgroundImage, margins, buttonProps.BlankTextWhenImage);
           // The button takes the image height so the stretched background is not distorted
           // vertically.
           ultraButton.Height = ultraButton.Appearance.ImageBackground.Height;
-          if (buttonProps.BlankTextWhenImage)
-          {
-            ultraButton.Tag = myBlankOutOption;
-          }
         }
 
         Image pressedImage;
@@ -114,14 +98,7 @@
         // even without a normal background image.
         if (buttonProps.PressedImage != null && UIControlPropertySetterHelper.TrySetImage(out pressedImage, buttonProps.PressedImage, resourceFinder))
         {
-          ultraButton.PressedAppearance.ImageBackgroundStyle = ImageBackgroundStyle.Stretched;
-          ultraButton.PressedAppearance.ImageBackground = pressedImage;
-          ultraButton.PressedAppearance.ImageBackgroundStretchMargins = margins;
-          ultraButton.ButtonStyle = UIElementButtonStyle.Borderless;
-          if (buttonProps.BlankTextWhenImage)
-          {
-            ultraButton.Tag = myBlankOutOption;
-          }
+          ApplyStretchedImage(ultraButton, ultraButton.PressedAppearance, pressedImage, margins, buttonProps.BlankTextWhenImage);
         }
 
         ultraButton.ShowOutline = false;
@@ -137,6 +114,44 @@
     #endregion SetDesignTimeProperties
 
     #endregion IControlPropertySetter Members
+
+    #region Background images
+
+    /// <summary>
+    /// Builds the stretch margins that the normal and the pressed image share.
+    /// </summary>
+    /// <param name="buttonProps">The template properties of the button.</param>
+    private static ImageBackgroundStretchMargins CreateStretchMargins(UltraButtonProperties buttonProps)
+    {
+      if (buttonProps.ImageStretchMargins == null)
+      {
+        // Zero margins stretch the whole image with no fixed edges.
+        return new ImageBackgroundStretchMargins(0, 0, 0, 0);
+      }
+
+      return new ImageBackgroundStretchMargins(buttonProps.ImageStretchMargins.Left, buttonProps.ImageStretchMargins.Top, buttonProps.ImageStretchMargins.Right, buttonProps.ImageStretchMargins.Bottom);
+    }
+
+    /// <summary>
+    /// Draws an image stretched over a borderless button for one of its appearances.
+    /// </summary>
+    /// <param name="ultraButton">The button that shows the image.</param>
+    /// <param name="appearance">The appearance of the button that receives the image.</param>
+    /// <param name="image">The image to draw.</param>
+    /// <param name="margins">The edges of the image that are not stretched.</param>
+    /// <param name="blankText">True to mark the button so that SetData empties its text.</param>
+    private void ApplyStretchedImage(UltraButton ultraButton, AppearanceBase appearance, Image image, ImageBackgroundStretchMargins margins, bool blankText)
+    {
+      appearance.ImageBackgroundStyle = ImageBackgroundStyle.Stretched;
+      appearance.ImageBackground = image;
+      appearance.ImageBackgroundStretchMargins = margins;
+      ultraButton.ButtonStyle = UIElementButtonStyle.Borderless;
+      if (blankText)
+      {
+        ultraButton.Tag = myBlankOutOption;
+      }
+    }
+    #endregion Background images
 
     #region SetRuntimeProperties
 
